A delivery report line has no dependable way to give its total fee. The fees that do not apply to a note type are null, so adding the five nullable fee fields directly gives null even for a correctly filled line. A line should report the sum of the fees that are set, and a line with no fees at all must stay distinguishable from one that costs zero.

The class summary says that NoteType decides which fee fields apply: vehicle, handling and insurance fees for self-carried notes, OutsourcingFreightFee for outsourced ones and ReconsignmentFee for transferred ones. On a correctly filled line some of the five fees are therefore null by design. C# lifts + over int?, so one null operand makes the whole result null. The obvious expression for a line total thus fails on precisely the lines that follow the documented rule, and nothing in the summary warns about it.

Take a self-carried line with PayVehicleFee 120, HandlingFee 30 and the other three fees null. Today, adding the five properties gives null. With GetTotalFee the same line gives 150. An outsourced line with only OutsourcingFreightFee set to 500 also goes from null to 500. A line where all five fees are null still gives null, while a line whose only fee is an explicit 0 gives 0. That difference matters because the summary already treats a missing measurement as something other than zero, and a missing cost deserves the same care. It also rules out simply replacing each null with 0, or using LINQ's Sum over nullable values, since both return 0 when nothing is filled in.

I considered choosing the fees by NoteType, but NoteType is a plain string and the summary does not say which literal values stand for self-carried, outsourced and transferred notes. Guessing them would silently drop fees for any value I got wrong. Adding whatever is set needs no such guess and is correct for every line that follows the rule. The price is that a leftover fee from another note type is counted too; cleaning up such a line belongs where it is filled in, not in the sum.

I make the total a method rather than a read-only property. AutoMapper fills this DTO from DeliveryReportDetail, and code that walks the DTO's properties, such as a serializer, would probably pick up a new property and change its output. A method leaves the set of properties alone, and the existing fee properties keep their names and types. The result is long? because two fees of 2,000,000,000 add up to 4,000,000,000, which does not fit in an int and would wrap to a negative number in the default unchecked context.

The class summary should gain a sentence about this trap, so that the next reader does not add the fields by hand. Tests should pin down the self-carried line giving 150, a line with a single fee, the line with no fees giving null, the explicit 0 giving 0, and the two large fees giving 4,000,000,000. Any caller that already adds these fields itself still has to be checked and could move to the method later.

@@ -7,7 +7,9 @@
     /// which fee fields apply: vehicle, handling and insurance fees for self-carried notes,
     /// OutsourcingFreightFee for outsourced ones and ReconsignmentFee for transferred ones. Fees
     /// are whole-number nullable ints, while Weight and Volume are nullable decimals, so a missing
-    /// measurement stays null instead of becoming zero.
+    /// measurement stays null instead of becoming zero. Fees that do not apply are null as well, so
+    /// adding the fee fields with + gives null; use GetTotalFee, which adds only the fees that are
+    /// set.
     /// </summary>
     public class DeliveryReportDetailDTO
     {
@@ -87,6 +89,33 @@
         public int? ReconsignmentFee { get; set; }
 
         /// <summary>
+        /// 费用合计（只累加已填写的费用，全部未填写时为 null）
+        /// </summary>
+        public long? GetTotalFee()
+        {
+            var fees = new int?[]
+            {
+                PayVehicleFee,
+                HandlingFee,
+                LiabilityInsurance,
+                OutsourcingFreightFee,
+                ReconsignmentFee
+            };
+
+            // Start from null, not zero, so that a line without any fee differs from a free one.
+            long? total = null;
+            foreach (var fee in fees)
+            {
+                if (fee.HasValue)
+                {
+                    total = (total ?? 0) + fee.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public override string ToString()
